The share link is built by gluing the backend's SiteUrl directly onto a country path. That only works if SiteUrl happens to end in a slash. Without one, the host name runs straight into the path. A blank or missing SiteUrl gives a bare relative path. Surrounding whitespace is carried into the link. Every share channel then hands users a broken address, and the clipboard copy is equally broken.

The link should always be a valid absolute web address. It should have exactly one slash between site and path. When the backend value is unusable, it should fall back to the fixed page.

Today the constructor decides the share URL in two branches. If `BramezoGlobals.BackendStatus` is null, it uses a fixed address. Otherwise it switches on `settingsService.UserCountry` and sets `_appShareUrl` to `BackendStatus.SiteUrl` followed directly by one of four path strings. The existing comment says it plainly: "Plain string concatenation adds no separator, so SiteUrl needs a trailing slash." The code depends on that requirement but never checks it. The URL then flows into `shareMessage` for email and SMS, and is used bare by the clipboard and share-sheet commands. So one malformed value breaks all four commands.

Here is how it fails. Suppose the backend returns a site URL that ends in the host name with no slash, and the user is in the default country. The result is the host name immediately followed by "du-just-nu/smarta-appar/". That is a different, nonexistent host name, not a path on the right site. The link parses as a URL, so nothing complains. It simply leads nowhere.

The other cases are worse. If SiteUrl is an empty string, the result is just "du-just-nu/smarta-appar/". If SiteUrl is null, C# string concatenation treats it as empty and gives the same relative path. Neither is anything a recipient could open. Leading or trailing whitespace in the backend value also ends up inside the link, so a space sits before the scheme or in the middle of the address. Nothing in these branches checks whether the result is an absolute web address.

What I want is this. The site and the path are joined with exactly one slash, no matter how many slashes either side has. The site part is trimmed of whitespace. If the site value is null, blank, or not an absolute http or https address, the code uses the same fixed URL it already uses when `BackendStatus` is null. That fallback page is the right target, because it is the default page anyway. It is also what the screen already shows when it cannot trust the backend.

I will split the logic into two parts. The country switch stays in the constructor but only chooses a path into a local `countryPath`. A new private static helper, `BuildAppShareUrl(siteUrl, path)`, does the validation and the join. I keep the switch in the constructor on purpose. It compiles against whatever type `UserCountry` really has, probably `CountryEnum`, without my having to declare that type as a parameter. It also keeps the "any country not listed uses the default path" rule where it already is. The helper's input is `BramezoGlobals.BackendStatus?.SiteUrl`. That expression is null when the status is missing, so the two fallback routes become one. SiteUrl is probably a string, given how it is concatenated today.

One alternative is to keep the four branches and just insert a "/" between site and path. That fixes the missing slash but produces a double slash whenever the backend already ends in one, which is the case the code was written for. It also does nothing for blank or relative values. Another option is `new Uri(baseUri, relative)`. But `Uri`'s relative resolution drops the last segment of a base that lacks a trailing slash, so a base with a path such as a language prefix would silently lose it. Trimming trailing slashes from the site and leading slashes from the path, then joining with one "/", is simpler to reason about. It keeps every segment of the site value.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value, and I require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. An absolute URI with another scheme would pass the first check but still could not be opened as a web page by whoever receives the message. Checking both also rejects bare host names without a scheme, and rejects "https://" with nothing after it. Those go to the fallback.

I also move the fixed fallback address into a private constant, `FallbackAppShareUrl`, with the same text as today. The helper can return it from two spots without repeating the literal. Its value does not change, so installs with no backend status share exactly what they share now.

Compatibility matters most here. For the normal case, a SiteUrl ending in a single slash, the new join produces exactly the same string as today. `TrimEnd('/')` removes that slash, the join puts one back, and none of the four country paths start with a slash, so `TrimStart` leaves them alone. Take a Norwegian user with a well-formed site value: today the link is that value plus "barnet-ditt/digitale-plattformer/", and it stays exactly that. The message layout in `shareMessage`, the commands, `MainTitle` and everything callers touch are unchanged. The view model is still registered as transient and injected into the view's constructor the same way.

There is one small ordering change. `UserCountry` is now read even when `BackendStatus` is null. Previously it was only read inside the non-null branch. The value is simply ignored in that case. It is a property read on a settings service, probably side-effect free, so I accept that in exchange for a single code path.

Some edge cases. A SiteUrl with several trailing slashes collapses to one separator, because `TrimEnd` removes all of them. A site value with surrounding spaces is trimmed before both validation and joining, so the spaces never reach the link. A site value containing a query string or fragment would still have the path appended after it. That was already true today and is not something the backend is expected to send, so I leave it. The trailing slash at the end of each country path is kept, so links still end where they ended before.

I also need to fix comments that would otherwise become false. The constructor comment about needing a trailing slash no longer applies. The comment on the null `BackendStatus` case now covers unusable SiteUrl values too. The summary on `_appShareUrl` should state that the value is always an absolute http or https address. The "any country not listed uses the default path" remark moves with the switch.

A test should pin down the following. A site value with one trailing slash yields exactly today's string for each country. A site value with no trailing slash yields the same string as the slashed version. Null, empty, whitespace-only, relative, host-only and non-web-scheme site values each yield the fixed fallback URL. A value padded with spaces yields the trimmed link. Because the helper is private and static, the simplest route is to construct the view model with a stubbed settings service and set `BramezoGlobals.BackendStatus`, then check `_appShareUrl` through the clipboard copy, or through the tail of the email body, which ends with the URL.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Set once in the constructor. Copy and share-sheet use the bare URL, while email and SMS get
-    /// it at the end of shareMessage.
+    /// it at the end of shareMessage. Always an absolute http or https address: either the backend
+    /// site URL joined to the country path with exactly one slash, or FallbackAppShareUrl.
     /// </summary>
     private readonly string _appShareUrl;
     private readonly ISettingsService settingsService;
@@ -40,31 +41,28 @@
         ShowNavbarBackButton = true;
 
         MainTitle = AppResources.Share_GarriTix_Title;
-        // A null BackendStatus selects the fixed fallback URL instead of the country paths.
-        if (BramezoGlobals.BackendStatus != null)
-        {
-            // Plain string concatenation adds no separator, so SiteUrl needs a trailing slash. Any
-            // country not listed uses the default path.
-            switch (this.settingsService.UserCountry)
-            {
-                case CountryEnum.Norway:
-                    _appShareUrl = BramezoGlobals.BackendStatus.SiteUrl+"barnet-ditt/digitale-plattformer/";
-                    break;
-                case CountryEnum.Denmark:
-                    _appShareUrl = BramezoGlobals.BackendStatus.SiteUrl + "dig-netop-nu/digitale-platforme/";
-                    break;
-                case CountryEnum.Finland:
-                    _appShareUrl = BramezoGlobals.BackendStatus.SiteUrl + "sinun-vaiheesi/digitaaliset-palvelut/";
-                    break;
-                default:
-                    _appShareUrl = BramezoGlobals.BackendStatus.SiteUrl + "du-just-nu/smarta-appar/";
-                    break;
-            }
-        }
-        else
-        {
-            _appShareUrl = "https://www.babyclub.example/du-just-nu/smarta-appar/";
-        }
+
+        // Any country not listed uses the default path.
+        string countryPath;
+        switch (this.settingsService.UserCountry)
+        {
+            case CountryEnum.Norway:
+                countryPath = "barnet-ditt/digitale-plattformer/";
+                break;
+            case CountryEnum.Denmark:
+                countryPath = "dig-netop-nu/digitale-platforme/";
+                break;
+            case CountryEnum.Finland:
+                countryPath = "sinun-vaiheesi/digitaaliset-palvelut/";
+                break;
+            default:
+                countryPath = "du-just-nu/smarta-appar/";
+                break;
+        }
+
+        // A null BackendStatus, or a SiteUrl that is blank or not an absolute web address, selects
+        // the fixed fallback URL instead of the country paths.
+        _appShareUrl = BuildAppShareUrl(BramezoGlobals.BackendStatus?.SiteUrl, countryPath);
 
         // Greeting, two text blocks and the URL, each separated by a blank line.
         shareMessage = AppResources.Hi_Explanation_Mark + "\n\n" + AppResources.Share_App_Link_Text_1+ "\n\n" + AppResources.Share_App_Link_Text_2 + "\n\n" + _appShareUrl;
@@ -80,6 +78,11 @@
 
     private readonly string shareMessage;
 
+    /// <summary>
+    /// Shared when the backend gives no usable site URL.
+    /// </summary>
+    private const string FallbackAppShareUrl = "https://www.babyclub.example/du-just-nu/smarta-appar/";
+
     public string MainTitle
     {
         get => _mainTitle;
@@ -87,6 +90,28 @@
     }
     
     public static string BackgroundPlateImage => "GarriTix.Resources.EmbeddedImages.background_plate_share_app_link.png";
+
+    /// <summary>
+    /// Joins the site URL and the path with exactly one slash between them, whatever slashes either
+    /// side carries, after trimming whitespace from the site URL. Returns FallbackAppShareUrl when
+    /// the site URL is null, blank, or not an absolute http or https address.
+    /// </summary>
+    private static string BuildAppShareUrl(string? siteUrl, string path)
+    {
+        if (string.IsNullOrWhiteSpace(siteUrl))
+        {
+            return FallbackAppShareUrl;
+        }
+
+        var trimmedSiteUrl = siteUrl.Trim();
+        if (!Uri.TryCreate(trimmedSiteUrl, UriKind.Absolute, out var siteUri)
+            || (siteUri.Scheme != Uri.UriSchemeHttp && siteUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return FallbackAppShareUrl;
+        }
+
+        return trimmedSiteUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
 
     private async Task ShareLinkByEmail()
     {
